When auto-programming applies, the values chosen for "program" or "skip" are written permanently into the configured debug method's parameters, so they carry over to any later connection that uses the same method. Built-in startup sequences also see them only partly: step commands and the initial breakpoint still expand with the values from launch, so the choice is ignored there. Please make the choice last for one connection only, leave the method's own parameters untouched, and have plain commands, sequences and the initial breakpoint all use it. It should also work when the method has no parameters.

The auto-program block at the top of ConnectGDBToStub checks the profile's condition, asks the host whether the current firmware is already programmed, and picks either VarsToProgram or VarsToSkip. It then stores each chosen pair with DebugMethod.Parameters[v.Key] = v.Value. That dictionary belongs to the configured method, not to the connection, so a decision that is only true at this moment is recorded in a place that outlives it.

The second half of the problem is that the code works from two sets of variables. Plain startup commands expand with host.SystemDictionary and DebugMethod.Parameters, so they do see the chosen values. Step commands inside a sequence expand with m_VarsWithOverrides, and so does the initial hard breakpoint expression. The field's own comment says that later writes to DebugMethod.Parameters do not appear in it. Despite its name, that snapshot never contains the auto-program overrides chosen during its own connection.

BuildSequence shows the split most clearly, because it receives both sets in one call: m_VarsWithOverrides without the choice and DebugMethod.Parameters with it. A builder that reads a key from the first argument and one that reads the same key from the second can therefore reach opposite conclusions about whether to program.

Take a method whose parameters hold mode = auto, with a profile whose VarsToProgram sets mode = program, and firmware that is not yet programmed. Under the present lines, DebugMethod.Parameters ends up with mode = program, while m_VarsWithOverrides still has mode = auto. A plain startup command that refers to mode gets program, and a step command that refers to it gets auto. With the new lines both sets used by the connection hold program, and DebugMethod.Parameters still says auto afterwards.

A second example shows the carry-over. Suppose VarsToProgram sets only erase = 1 and VarsToSkip sets only load = 0. The first connection programs and the second, on the same configured method, skips. Today the second connection expands with both erase = 1 and load = 0, because nothing takes the first value out again. With per-connection copies the second one sees load = 0 and no leftover erase, which is what the profile describes.

How often the same configured method serves two connections depends on the surrounding program. The embedded debug subsystem constructs a ConfiguredDebugMethod together with this controller, and if it does so for every start, the carry-over is probably rare in practice. I still don't want correctness here to hang on the lifetime of somebody else's object, and the mismatch inside sequences happens on the very first connection regardless.

The smallest repair would be to write the chosen values into m_VarsWithOverrides as well. That would settle the sequence side but leave the shared dictionary modified, and it would turn a read-only snapshot into a second thing that changes during connection. Restoring the old parameters at the end is another option, but it needs a finally around the whole startup loop and must tell a replaced key from an added one. Copies avoid both complications.

So I build one small object per connection, StartupVariables, with two dictionaries. Parameters is a copy of the method's parameters, and SequenceVariables is a copy of the launch snapshot. Its Override method writes a value to both, so one set cannot receive the choice without the other. I keep two dictionaries rather than merging them into one because BuildSequence takes two arguments, and plain commands must go on expanding with the host's current system dictionary as well as the parameters. The order of those arguments stays as it is.

The decision itself moves into PrepareStartupVariables, which also hands back the doneCommand pattern, since both come from the same profile check. I keep the order of evaluation: the condition first, then the presence of ProgramCommandRegex, then IsCurrentFirmwareAlreadyProgrammed, then the regex. An invalid pattern is still swallowed and leaves doneCommand null, and the chosen values are still applied in that case. The condition goes on reading DebugMethod.Parameters, which now always holds the configured values instead of possibly the previous outcome.

A missing parameter dictionary deserves attention. If DebugMethod.Parameters is null and the profile has values to apply, the present indexer assignment throws a NullReferenceException before any startup command is sent. Copying through EnsureNotNull, which this file already uses for this dictionary, gives an empty set that can accept the values. One consequence is that a sequence builder then receives an empty dictionary instead of null as its parameters argument, which should be the easier of the two to handle.

Builders may also write into the dictionaries they are given. Today such a write to the parameters argument would reach later startup commands through the shared object. Because one StartupVariables instance serves the whole connection, that still works within the connection, and a write to the other argument still reaches the step commands. Neither survives into the next connection any more. That follows from the purpose, since a builder's additions are as temporary as the auto-program choice.

When no auto-programming applies, PrepareStartupVariables returns plain copies and a null pattern. Step commands then expand with the same keys and values as the launch snapshot, so sequences without a profile should behave as before. I deliberately do not refresh the snapshot from the current parameters: only the auto-program values are layered on top of it. Folding in every other difference between launch and connection would be a broader change than this problem calls for.

The thing I would still check is whether code elsewhere reads the configured method's parameters after connection and expects to find the auto-program values there. An extension holding a reference to the method could do so, although builders get the values handed to them directly, so it is probably not needed. The comments that describe the shared write and the launch-only expansion become false, so they have to be reworded along with the code.

Tests should pin down the outcome with a fake host and session. With mode = auto and an override to program, a plain command, a step command and the initial breakpoint expression should all expand to program, both dictionaries passed to BuildSequence should agree, and the method's parameters should still read auto. A second connection with the opposite firmware state should show none of the first one's values. Two more cases are worth having: null parameters with a non-empty VarsToProgram, and an invalid program pattern, where the values still apply but nothing reports the firmware as programmed.

@@ -4,8 +4,9 @@
  * method's command line, and launches it locally or on a remote host. It wraps the tool and the
  * merged variables in a GdbStubInstance. ConnectGDBToStub then runs each startup command, either
  * as a plain GDB command or, when it names a built-in sequence, through RunCustomSequence, which
- * runs weighted, checked and retried steps. Auto-program overrides written into the shared
- * DebugMethod.Parameters during connection change how the later startup commands expand.
+ * runs weighted, checked and retried steps. Auto-program overrides are chosen once per connection
+ * and kept in a StartupVariables object, which plain commands, sequences and the initial
+ * breakpoint all expand with. The shared DebugMethod.Parameters are only read during connection.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -106,7 +107,8 @@
         private readonly IDebugStartService m_Host;
         /// <summary>
         /// Snapshot of system variables plus parameters taken in StartGDBStub. Later writes to
-        /// DebugMethod.Parameters do not appear in it.
+        /// DebugMethod.Parameters do not appear in it. It is never modified: each connection puts
+        /// its auto-program values on top of a copy, see StartupVariables.
         /// </summary>
         private readonly Dictionary<string, string> m_VarsWithOverrides;
 
@@ -124,28 +126,11 @@
 
         public void ConnectGDBToStub(IDebugStartService host, ISimpleGDBSession session)
         {
-            Regex doneCommand = null;
-            // Auto-programming applies only when the profile's condition holds for the current
-            // variables and a program-command pattern is given.
-            if ((DebugMethod.Method?.AutoProgramProfile?.AutoProgramCondition?.IsTrue(host.SystemDictionary, DebugMethod.Parameters) ?? false) && DebugMethod.Method.AutoProgramProfile.ProgramCommandRegex != null)
-            {
-                bool program = !host.IsCurrentFirmwareAlreadyProgrammed();
-                try
-                {
-                    // An invalid pattern is ignored and leaves doneCommand null, so no command
-                    // will then report the firmware as programmed.
-                    doneCommand = new Regex(DebugMethod.Method.AutoProgramProfile.ProgramCommandRegex);
-                }
-                catch
-                {
-                }
-                // The chosen values are written into the shared Parameters before any startup
-                // command is expanded, so the commands below expand with them.
-                var varsToApply = program ? DebugMethod.Method.AutoProgramProfile.VarsToProgram : DebugMethod.Method.AutoProgramProfile.VarsToSkip;
-                if (varsToApply != null)
-                    foreach (var v in varsToApply)
-                        DebugMethod.Parameters[v.Key] = v.Value;
-            }
+            // The auto-program choice is made before any startup command is expanded and is used
+            // for this connection only. doneCommand stays null when no command should report the
+            // firmware as programmed.
+            Regex doneCommand;
+            var startupVars = PrepareStartupVariables(host, out doneCommand);
 
             var builtInSequences = new Dictionary<string, ICustomStartupSequenceBuilder>();
             if (DebugMethod.Extension is IDebugMethodExtension2 ext2)
@@ -157,7 +142,7 @@
             }
             foreach (var cmd in DebugMethod.Method.GDBStartupCommands.EnsureNotNull())
             {
-                string expandedCommand = VariableHelper.ExpandVariables(cmd, host.SystemDictionary, DebugMethod.Parameters);
+                string expandedCommand = VariableHelper.ExpandVariables(cmd, host.SystemDictionary, startupVars.Parameters);
                 ICustomStartupSequenceBuilder seq;
                 if (builtInSequences.TryGetValue(expandedCommand, out seq))
                 {
@@ -167,7 +152,7 @@
                     {
                         try
                         {
-                            sequenceResult = RunCustomSequence(scope, seq, host, session);
+                            sequenceResult = RunCustomSequence(scope, seq, host, session, startupVars);
                         }
                         catch (Exception ex)
                         {
@@ -205,11 +190,82 @@
             public StartupStepException(string message) : base(message) { }
         }
 
-        private object RunCustomSequence(ILoadProgressReporter loadReporter, ICustomStartupSequenceBuilder seq, IDebugStartService host, ISimpleGDBSession session)
-        {
-            // The sequence is built from the launch-time variables and the current Parameters.
+        /// <summary>
+        /// The variables of a single connection. Both sets are copies, so the auto-program values
+        /// placed in them reach neither DebugMethod.Parameters nor the launch-time snapshot.
+        /// </summary>
+        private class StartupVariables
+        {
+            /// <summary>
+            /// The method's parameters with the auto-program values on top. Plain startup commands
+            /// expand with these together with the host's system variables.
+            /// </summary>
+            public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The launch-time variables with the auto-program values on top. Sequence steps and
+            /// the initial breakpoint expand with these.
+            /// </summary>
+            public readonly Dictionary<string, string> SequenceVariables;
+
+            public StartupVariables(Dictionary<string, string> launchVariables)
+            {
+                SequenceVariables = new Dictionary<string, string>(launchVariables);
+            }
+
+            /// <summary>
+            /// Sets a value in both sets, so that plain commands and sequences always agree on it.
+            /// </summary>
+            public void Override(string key, string value)
+            {
+                Parameters[key] = value;
+                SequenceVariables[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the variables for one connection and applies the auto-program profile to them.
+        /// doneCommand receives the pattern that recognises the program command, or null when
+        /// auto-programming does not apply or the pattern is invalid.
+        /// </summary>
+        private StartupVariables PrepareStartupVariables(IDebugStartService host, out Regex doneCommand)
+        {
+            doneCommand = null;
+            var result = new StartupVariables(m_VarsWithOverrides);
+            // A method without parameters starts from an empty set that can still take overrides.
+            foreach (var kv in DebugMethod.Parameters.EnsureNotNull())
+                result.Parameters[kv.Key] = kv.Value;
+
+            // Auto-programming applies only when the profile's condition holds for the current
+            // variables and a program-command pattern is given.
+            var profile = DebugMethod.Method?.AutoProgramProfile;
+            if (!(profile?.AutoProgramCondition?.IsTrue(host.SystemDictionary, DebugMethod.Parameters) ?? false) || profile.ProgramCommandRegex == null)
+                return result;
+
+            bool program = !host.IsCurrentFirmwareAlreadyProgrammed();
+            try
+            {
+                // An invalid pattern is ignored and leaves doneCommand null, so no command
+                // will then report the firmware as programmed.
+                doneCommand = new Regex(profile.ProgramCommandRegex);
+            }
+            catch
+            {
+            }
+
+            var varsToApply = program ? profile.VarsToProgram : profile.VarsToSkip;
+            if (varsToApply != null)
+                foreach (var v in varsToApply)
+                    result.Override(v.Key, v.Value);
+            return result;
+        }
+
+        private object RunCustomSequence(ILoadProgressReporter loadReporter, ICustomStartupSequenceBuilder seq, IDebugStartService host, ISimpleGDBSession session, StartupVariables startupVars)
+        {
+            // The sequence is built from the launch-time variables and the method's parameters,
+            // both including the auto-program values of this connection.
             // Non-null output lines from the handler go to the progress log.
-            var seqDef = seq.BuildSequence(host.TargetPath, m_VarsWithOverrides, DebugMethod.Parameters, new LiveMemoryLineHandler((line, part2) =>
+            var seqDef = seq.BuildSequence(host.TargetPath, startupVars.SequenceVariables, startupVars.Parameters, new LiveMemoryLineHandler((line, part2) =>
             {
                 if (line != null)
                     loadReporter.AppendLogLine(line);
@@ -249,9 +305,9 @@
                             SimpleGDBCommandResult result = new SimpleGDBCommandResult();
                             foreach (var cmd in step.Commands)
                             {
-                                // Step commands expand with the launch-time variables only, not
-                                // with Parameters changed during connection.
-                                string expanded = VariableHelper.ExpandVariables(cmd, m_VarsWithOverrides);
+                                // Step commands expand with the launch-time variables plus the
+                                // auto-program values chosen for this connection.
+                                string expanded = VariableHelper.ExpandVariables(cmd, startupVars.SequenceVariables);
                                 result = session.RunGDBCommand(expanded, true);
                             }
                             bool failed = false;
@@ -324,7 +380,7 @@
             }
             // The initial hard breakpoint is requested even when the definition has no steps.
             if (!string.IsNullOrEmpty(seqDef.InitialHardBreakpointExpression))
-                session.RequestInitialBreakpoint(VariableHelper.ExpandVariables(seqDef.InitialHardBreakpointExpression, m_VarsWithOverrides));
+                session.RequestInitialBreakpoint(VariableHelper.ExpandVariables(seqDef.InitialHardBreakpointExpression, startupVars.SequenceVariables));
             return true;
         }
 
